When retentions missing from a document are recalculated during a bank remittance, the user gets one general warning, however many documents were affected. Nothing says which documents or which retentions they were, so checking them means going through the whole remittance by hand.

Keep the general warning, shown once. Below it, put one line per affected document with its branch, type, series, number and instalment, followed by the codes of the retentions that were added. Do not repeat identical lines. Name at most 20 documents, then show a single "..." line so that large remittances stay readable.

The gap is in how CriaPendenteDest reports what it has just done. With m_blnCalculaRetencoesEmFalta on, each calculated retention that the pending does not yet have is added to objPendente.Retencoes, and the only thing remembered about it is that blnRetencoesNaoExistiam becomes true. The identity of the retention is at hand in objRetencoes.GetEdita(ss) at that moment, and it is dropped.

Further down, that boolean decides whether RES_RecalculadasRetencoesEmFalta goes into strAviso, and the Contains check makes sure it goes in only once. The first affected line therefore writes the text and every later one writes nothing. The check is sensible for a general sentence, but it also means the warning carries the same information for one affected document as for fifty.

Take a remittance with two affected lines, both in branch 000: FA A/125 instalment 1 and FA A/130 instalment 2. Each lacks one retention, with entity type F, entity F001, income type B and retention type 1. Under the present lines strAviso ends up holding the general text alone. The first line adds it, the second finds it already there, and neither 125 nor 130 is mentioned anywhere.

Under the new lines the same remittance gives the general text, then a line reading "- 000 FA A/125/1: F F001 B 1", then a line reading "- 000 FA A/130/2: F F001 B 1". The user can open exactly those two documents. If only the first had been affected, only the first of those lines would follow the general text.

The smallest way to get there is to replace the boolean with a list of descriptions, filled at the same point where the retention is added. A non-empty list means exactly what the true flag meant, because every pass that set the flag now puts one entry in the list. The general warning is thus triggered under the same condition as before, and the list also holds what has to be told.

I considered putting the document into the general text itself, but that text is a resource, and the Contains check depends on finding it unchanged inside strAviso. Merging codes into it would break the once-only rule or force a change to the resource. Leaving the sentence alone and writing the details after it keeps that check valid. The details consist of codes and punctuation only, so nothing in them needs translating.

Amounts would be tempting to show, but I leave them out. At the point where the warning is built the values are not final: the comment right after that block says retentions are rescaled when the pending covers only part of the document. A figure printed there could differ from the one that ends up on the pending, and a wrong number in a warning is worse than none. The codes are not affected by that rescaling, and they are enough to find the record.

For the document I use Filial, Tipodoc, Serie, NumDoc and NumPrestacao from the remittance line. The instalment matters because two instalments of one invoice can sit in the same remittance, and without it their lines would look identical. The branch matters for the same reason when series and numbers repeat across branches. A blank series or another blank code is skipped when the pieces are joined, so the text shows no stray slashes or double spaces.

Large remittances need a bound. If a few hundred documents lack retentions, a warning with a few hundred lines is as hard to use as one with none, and it probably ends up in a message window. I stop at 20 documents. The 21st produces one "..." line so that the user knows the list is incomplete, and from the 22nd on nothing more is added. The limit is a named constant, so changing it later is trivial.

Counting the documents raises the question of where to keep the count. CctBS creates one CctBSRemessasBanc and holds it in a field, so a counter or list on this class could carry over from one remittance to the next and would need resetting by someone. GravaPendente already receives strAviso by reference together with the line number, so the text itself is the natural place for the running state. I split it on the line prefix: what follows the first piece is the details written so far.

The same split answers the repetition question. If a line with exactly the same document and the same retentions is already among those pieces, it is not written again, which extends the spirit of the present once-only check to the details. A second entry for the same document with different retentions still gets its own line, since that is new information. A duplicate arriving after the limit is reached changes nothing either.

There is a small weakness in reading state back from text. If some other warning appended to strAviso happened to start a line with the same dash, it would count towards the 20, and text glued directly onto a detail line would hide that line from the duplicate check. The worst outcome is a list cut slightly early or one repeated line, never a missing general warning. I accept that rather than widen the signatures, because GravaPendente is called from another part of the class with its three present arguments and that call must stay as it is.

What callers will notice is a longer strAviso when retentions were recalculated, and nothing when they were not: the detail is only written inside the branch that already issued the general text. The retentions added to the pending are the same as today, since the Add call itself is untouched. Whether any consumer compares the warning for equality with the resource text still has to be checked; one that looks for the sentence within it keeps working. The comment about one message resulting however many lines trigger it must also change, since it would only be half true, and the empty strAviso parameter descriptions are worth filling in.

A test should pin down the general text appearing once for two affected documents, followed by the two lines in remittance order. It should also cover a document without a series, two instalments of one document, two missing retentions on one line joined by a semicolon, and an identical entry arriving twice. For the limit, 20 documents should give 20 lines and no dots, 21 should add the "..." line, and 22 should give the same text as 21. Finally, a line with nothing missing should leave strAviso exactly as it came in.

@@ -130,7 +130,8 @@
         /// </summary>
         /// <param name="objRemessaBanc"></param>
         /// <param name="NumLinha"></param>
-        /// <param name="strAviso"></param>
+        /// <param name="strAviso">Aviso acumulado ao longo das linhas da remessa; identifica os documentos
+        /// cujas retenções em falta foram recalculadas</param>
         private void GravaPendente(CctBERemessaBanc objRemessaBanc, int NumLinha, ref string strAviso)
         {
             CctBELinhaRemessaBanc objLinhaContaCorrente = null;
@@ -250,7 +251,8 @@
         /// <param name="objRemessaBanc"></param>
         /// <param name="NumLinha"></param>
         /// <param name="objHistorico"></param>
-        /// <param name="strAviso"></param>
+        /// <param name="strAviso">Aviso acumulado ao longo das linhas da remessa; recebe o documento e as
+        /// retenções recalculadas, caso existam retenções em falta</param>
         private void CriaPendenteDest(CctBERemessaBanc objRemessaBanc, int NumLinha, CctBEHistorico objHistorico, ref string strAviso)
         {
             CctBEPendente objPendente = null;
@@ -306,7 +308,9 @@
             // from the summary are calculated for the pending value and merged in.
             if (m_blnCalculaRetencoesEmFalta)
             {
-                bool blnRetencoesNaoExistiam = false;
+                // Descriptions of the retentions that were missing and had to be added, used to
+                // detail the warning.
+                List<string> lstRetencoesEmFalta = new List<string>();
                 // The document nature factor is passed to the calculation along with the rounding
                 // precision; the tables and dictionaries are passed as null.
                 int Naturezadoc = FuncoesComunsBS.Documentos.DaFactorNaturezaDoc(objLinhaContaCorrente.Modulo, objLinhaContaCorrente.Tipodoc, "");
@@ -337,18 +341,25 @@
                         if (!ExisteRetencao)
                         {
                             objPendente.Retencoes.Add(objRetencoes.GetEdita(ss));
-                            blnRetencoesNaoExistiam = true;
+                            // Described by the same four fields that the comparison above uses.
+                            lstRetencoesEmFalta.Add(JuntaPartesAviso(" ",
+                                                                     objRetencoes.GetEdita(ss).TipoEntidadeRetencao,
+                                                                     objRetencoes.GetEdita(ss).EntidadeRetencao,
+                                                                     objRetencoes.GetEdita(ss).TipoRendimento,
+                                                                     objRetencoes.GetEdita(ss).TipoRetencao));
                         }
                     }
                 }
-                if (blnRetencoesNaoExistiam)
-                {
-                    // The warning text is appended only if it is not already there, so one message
-                    // results however many lines trigger the recalculation.
+                if (lstRetencoesEmFalta.Count > 0)
+                {
+                    // The general text is appended only if it is not already there, so it appears
+                    // once however many lines trigger the recalculation. Each affected document
+                    // then adds its own detail line.
                     if (!strAviso.Contains(CctBS100.Properties.Resources.RES_RecalculadasRetencoesEmFalta))
                     {
                         strAviso += CctBS100.Properties.Resources.RES_RecalculadasRetencoesEmFalta;
                     }
+                    AcrescentaDocumentoAviso(objLinhaContaCorrente, lstRetencoesEmFalta, ref strAviso);
                 }
             }
             // Retentions are rescaled when the pending covers only part of the document. For
@@ -482,5 +493,56 @@
             rsHistorico = null;
         }
 
+        /// <summary>
+        /// Número máximo de documentos identificados no aviso de retenções recalculadas.
+        /// </summary>
+        private const int MAX_DOCUMENTOS_AVISO = 20;
+
+        /// <summary>
+        /// Acrescenta ao aviso uma linha com o documento e as retenções em falta que foram recalculadas.
+        /// </summary>
+        /// <param name="objLinhaContaCorrente">Linha da remessa que identifica o documento</param>
+        /// <param name="lstRetencoes">Descrição das retenções acrescentadas ao pendente</param>
+        /// <param name="strAviso">Aviso acumulado</param>
+        private void AcrescentaDocumentoAviso(CctBELinhaRemessaBanc objLinhaContaCorrente, List<string> lstRetencoes, ref string strAviso)
+        {
+            string strPrefixo = Environment.NewLine + "- ";
+            string strDocumento = null;
+            string strDetalhe = null;
+            string[] arrPartes = null;
+            int intNumDocumentos = 0;
+            // The instalment is part of the identification because several instalments of the same
+            // document can be in one remittance, e.g. "000 FA A/125/1".
+            strDocumento = JuntaPartesAviso(" ",
+                                            objLinhaContaCorrente.Filial,
+                                            objLinhaContaCorrente.Tipodoc,
+                                            JuntaPartesAviso("/", objLinhaContaCorrente.Serie, objLinhaContaCorrente.NumDoc, objLinhaContaCorrente.NumPrestacao));
+            strDetalhe = strDocumento + ": " + String.Join("; ", lstRetencoes);
+            // The details already written are read back from the warning itself, so no state is
+            // kept in the service between remittances. The first part is the text before them.
+            arrPartes = strAviso.Split(new string[] { strPrefixo }, StringSplitOptions.None);
+            intNumDocumentos = arrPartes.Length - 1;
+            // Above the limit the "..." line is already there and nothing more is added.
+            if ((intNumDocumentos > MAX_DOCUMENTOS_AVISO) || arrPartes.Skip(1).Contains(strDetalhe))
+            {
+                return;
+            }
+            if (intNumDocumentos == MAX_DOCUMENTOS_AVISO)
+            {
+                strDetalhe = "...";
+            }
+            strAviso += strPrefixo + strDetalhe;
+        }
+
+        /// <summary>
+        /// Junta as partes preenchidas com o separador indicado, ignorando as vazias.
+        /// </summary>
+        /// <param name="strSeparador"></param>
+        /// <param name="objPartes"></param>
+        private static string JuntaPartesAviso(string strSeparador, params object[] objPartes)
+        {
+            return String.Join(strSeparador, objPartes.Select(parte => Convert.ToString(parte)).Where(texto => !String.IsNullOrWhiteSpace(texto)));
+        }
+
     }
 }
